Mail details always lay out every attached item at once. A mail with many items therefore becomes a tall grid, and the mask over claimed attachments grows with it, so the player has to scroll past all of it.

Let a layout choose how many lines of items a mail shows at first. When there are more, the player should see how many are hidden and be able to open and close the full list with a button that stays below the last line shown. Each time a mail is shown it starts closed. Layouts that do not set this up must look as they do today.

The grid part of the mail view has no notion of a limit. Once shop coin and money have been taken out as value rows, a plain foreach clones everything left in itemList into the grid. The mask over claimed attachments follows the same number: iConut is a ceiling division of itemList.Count by itemGrid.maxPerLine, and the height grows by one cellHeight for each line after the first.

That is fine for three or four items and awkward for a big compensation mail. Take 15 grid items with maxPerLine at 4 and a cellHeight of 100. The present lines create 15 clones, iConut comes out as 3 + 1 = 4, and a claimed mail gets a mask of maskDefaultHeight + 300. The player has no way to shorten that, and neither does whoever builds the layout.

What I want is a folded state. The natural unit is lines rather than items, because the mask height is already counted in lines and maxPerLine already says how wide a line is. A limit in items could cut a line in the middle and would have to be retuned whenever the grid width changes. So the inspector gets foldedLineCount, and the folded number of items is maxPerLine times that, capped by the number of items there really are.

The default has to be harmless. foldedLineCount starts at 0, and GetFoldedItemCount returns the full count for 0 or anything below it. It does the same when foldButton is not assigned, because hiding items with no button to bring them back would be worse than a long list, and when maxPerLine is not positive, because then there is no line length to multiply. An existing prefab has neither field set, so it still gets every clone, in the same order.

With foldedLineCount at 2, the 15-item mail gives Mathf.Min(15, 8) = 8 clones. GetLineCount gives 2 for those, so the claimed mask is maskDefaultHeight + 100, and the label reads "+7". Once opened, the visible count is 15 again, the line count is 4 and the mask is back to maskDefaultHeight + 300, exactly what the present lines produce. The label is empty in that state, since nothing is hidden.

A shorter mail should not notice the option at all. With 7 items under the same settings the folded count is Mathf.Min(7, 8) = 7, which is not smaller than 7, so the button stays hidden and the mask grows by one cellHeight as it does now. The boundary is worth stating exactly: 8 items fill two lines and show no button, while 9 items show 8 clones and "+1".

The mask and the clones must agree on what is visible, otherwise a folded claimed mail would have a mask hanging far below its last item. Both therefore ask GetVisibleItemCount instead of reading itemList.Count separately. The ceiling division moves into GetLineCount, because the button position needs the same figure and I don't want two copies of that arithmetic drifting apart.

The button can't stay at a fixed place. If the layout puts it under the first line, the second line would already cover it, and an opened list would bury it. Start therefore remembers its default position, as it does for the grid, and SetupFoldButton works from that default on every build so the offsets never add up. It moves down by one cellHeight per line after the first, and also by however far the grid itself stands from itemGridPosition, so value rows that push the grid down carry the button along. In the example it sits 100 below its default when folded and 300 when opened, plus that grid shift.

This assumes the button shares the grid's parent, or at least its scale, because the two local positions are combined directly. The tooltip on the field says to place it under the first line at the same level as the grid. I considered leaving this to NGUI anchors, but the grid and the mask are both positioned by code from remembered defaults, and following the same habit is easier to reason about.

For opening and closing, I could have created all clones and switched the surplus off. I prefer not to build them. UIGrid has its own rules for inactive children, both when it lays out and when it lists them, and the clean-up before a rebuild should never depend on those. ToggleAttachments flips the flag, clears the attachment views and runs the same build a mail gets when it is selected, so there is only one path that produces the layout. The cost is a handful of clones per click, which is small for a mail.

The toggle also resets the body's scroll view, because the height of the content has just changed. That puts the player back at the top of the mail, which is a slight jump when opening from further down. The alternative, leaving the scroll offset alone, risks ending up past the end of the content after closing a long list, and I take the jump over that.

UpdateData sets the list back to folded and hides the button just after it clears the old views. Hiding it there covers a mail with no attachments and a mail whose only attachments became value rows, since neither reaches the code that shows it. The consequence is that any refresh folds the list, and claiming a mail probably triggers one, so an opened list would close after the claim. Remembering the state per mail would mean deciding whether two packets are the same mail, and I don't think this small convenience justifies that.

ToggleAttachments has to be public so that the button's click event can be bound to it in the inspector, which also makes it the one new entry point other code can call. Elsewhere in the program the mail window reaches contentScrollView through this component, and the mail tests read titleLabel, the receive button, the received sprite and the rows under ValueItemPosition and itemGrid. None of those names change, and with the option unset the rows they count are the same. Two comments do need care: the file header and the note above the clone loop both say that all remaining attachments go into the grid, which stops being the whole truth for a folded list.

A test should fix the edges. With 4 per line and two lines, 8 items should give 8 grid rows and an inactive button, and 9 should give 8 rows, an active button and "+1". Toggling should give 9 rows and an empty label, and toggling again should return to 8 with the button back where it was, which catches offsets that pile up. A claimed mail should have its mask height checked in both states, and a layout with foldedLineCount left at 0 should still show every item. What remains to check in the scene is whether the mask sprite carries a collider that would swallow clicks meant for the button.

@@ -2,7 +2,8 @@
  * Shows one selected mail: title, body, action buttons and attachments. UpdateData reads the bound
  * Packet.Mail, compiles its text through the ExtMailData extensions when the mail is flagged, and
  * picks the receive or remove button from the mail's state. It then rebuilds the attachment views:
- * shop coin and money become stacked value rows, and the rest are cloned into the grid. Start
+ * shop coin and money become stacked value rows, and the rest are cloned into the grid, where a
+ * long list can start folded to a few lines until the player opens it. Start
  * caches the layout's default mask height and positions, which each rebuild offsets from, then
  * hides the panel until data arrives.
  */
@@ -50,6 +51,22 @@
     [Tooltip("數值道具高度")]
     public float ValueItemPrefabHeight;
 
+    [Tooltip("收合時顯示的附件行數，0 表示全部顯示")]
+    public int foldedLineCount = 0;
+    [Tooltip("展開/收合附件按鈕，與 Grid 同層並放在第一行下方，OnClick 指向 ToggleAttachments")]
+    public GameObject foldButton;
+    [Tooltip("收合時顯示隱藏附件數量的文字")]
+    public UILabel foldLabel;
+
+    /// <summary>
+    /// Default captured in Start, for the same reason as the mask and grid defaults.
+    /// </summary>
+    Vector3 foldButtonPosition;
+    /// <summary>
+    /// True while the player has the full attachment list open. Each UpdateData folds it again.
+    /// </summary>
+    bool attachmentsExpanded;
+
     /// <summary>
     /// ClearData here hides the whole panel, not just its widgets.
     /// </summary>
@@ -68,6 +85,11 @@
         if(itemGrid!= null)
         {
             itemGridPosition = itemGrid.transform.localPosition;
+        }
+
+        if (foldButton != null)
+        {
+            foldButtonPosition = foldButton.transform.localPosition;
         }
 
         if (annexMask != null)
@@ -115,6 +137,10 @@
         // Old attachment views are removed before new ones are built, so switching mails leaves no
         // stale items.
         ClearAttachmentItem();
+
+        // Every shown mail starts folded. The button comes back only if the new list needs it.
+        attachmentsExpanded = false;
+        SetupActive(foldButton, false);
 
         if (selectMail.attachments.Count > 0)
         {
@@ -231,9 +257,10 @@
                 SetupActive(annexMask.gameObject, true);
                 if(annexMask!=null && itemGrid!=null && itemGrid.maxPerLine>0)
                 {
-                    // Rows needed is a ceiling division. For example, 7 items at 4 per line gives
-                    // 1 + 1 = 2 rows, so the height grows by one cellHeight.
-                    int iConut = itemList.Count / itemGrid.maxPerLine + (((itemList.Count % itemGrid.maxPerLine) > 0) ? 1 : 0);
+                    // Only visible items count, so a folded list gets a shorter mask. For example,
+                    // 7 visible items at 4 per line need 2 rows, so the height grows by one
+                    // cellHeight.
+                    int iConut = GetLineCount(itemGrid, GetVisibleItemCount(itemGrid, itemList.Count));
                     annexMask.height = maskDefaultHeight + ((iConut>1)? (int)itemGrid.cellHeight *(iConut-1):0);
                 }
                 
@@ -272,17 +299,84 @@
             }
         }
 
-        // Without the value prefab setup, every attachment, coin and money included, goes into the
-        // grid.
+        // Without the value prefab setup, coin and money are still in this list and are treated as
+        // grid items. A folded list creates only the items of its first lines.
         if (itemList.Count > 0)
         {
             
 
-            foreach (var item in itemList)
-            {
-                CreateAttachmentItem(item, targetGrid, copyItem);
-            }
-        }
+            int visibleCount = GetVisibleItemCount(targetGrid, itemList.Count);
+            for (int i = 0; i < visibleCount; i++)
+            {
+                CreateAttachmentItem(itemList[i], targetGrid, copyItem);
+            }
+
+            SetupFoldButton(targetGrid, itemList.Count);
+        }
+    }
+
+    /// <summary>
+    /// Opens or folds the attachment list of the current mail. Bind it to the fold button's OnClick.
+    /// </summary>
+    public void ToggleAttachments()
+    {
+        attachmentsExpanded = !attachmentsExpanded;
+
+        ClearAttachmentItem();
+        ShowAttachmentItems(itemGrid, itemPrefab);
+
+        // The content height has changed, so the scroll view has to fit it again.
+        if (contentScrollView != null)
+        {
+            contentScrollView.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Number of grid items a folded list shows. Without a button the player could not open the
+    /// list again, so nothing is hidden in that case.
+    /// </summary>
+    int GetFoldedItemCount(UIGrid targetGrid, int itemCount)
+    {
+        if (foldButton == null || foldedLineCount <= 0 || targetGrid.maxPerLine <= 0)
+        {
+            return itemCount;
+        }
+
+        return Mathf.Min(itemCount, targetGrid.maxPerLine * foldedLineCount);
+    }
+
+    int GetVisibleItemCount(UIGrid targetGrid, int itemCount)
+    {
+        return attachmentsExpanded ? itemCount : GetFoldedItemCount(targetGrid, itemCount);
+    }
+
+    /// <summary>
+    /// Ceiling division. The grid's maxPerLine must be above 0.
+    /// </summary>
+    int GetLineCount(UIGrid targetGrid, int itemCount)
+    {
+        return itemCount / targetGrid.maxPerLine + (((itemCount % targetGrid.maxPerLine) > 0) ? 1 : 0);
+    }
+
+    void SetupFoldButton(UIGrid targetGrid, int itemCount)
+    {
+        int foldedCount = GetFoldedItemCount(targetGrid, itemCount);
+        bool canFold = foldedCount < itemCount;
+
+        SetupActive(foldButton, canFold);
+        if (!canFold)
+        {
+            return;
+        }
+
+        SetupText(foldLabel, attachmentsExpanded ? string.Empty : "+" + (itemCount - foldedCount));
+
+        // The button follows the grid when value rows push it down, and stays below the last
+        // visible line.
+        int lineCount = GetLineCount(targetGrid, GetVisibleItemCount(targetGrid, itemCount));
+        Vector3 gridOffset = targetGrid.transform.localPosition - itemGridPosition;
+        foldButton.transform.localPosition = foldButtonPosition + gridOffset - new Vector3(0, targetGrid.cellHeight * (lineCount - 1), 0);
     }
 
     void CreateAttachmentItem(Packet.MailAttachment item, UIGrid targetGrid, GameObject copyItem)
